When an operator searches security lights by fault, each result row names only the fault that was searched for. A light that has both a lamp failure and a leakage appears under either search as if that were its only problem, so the operator has to run every search and compare the lists by hand before sending someone out. Results of the security light fault search should let the operator see every fault present on a light, and rows with more than one fault should stand out. Which rows are found, their order and the status column text must stay as they are.

The fault search for security lights lives in spole_eventSet. It takes the name of a fault as target, and for each row it first tests StatusStr for the full pattern BW0111_1111 and, if it is there, compares target with 정전; otherwise it compares target with each of the other names and then tests one or two bits of StatusStr. When both agree, it takes the row out of its list, writes the fault name into SubItems[3] and puts the row at the top of listView_SResult_List.

The cause of the gap is in that write. StatusStr is a set of bits, and several can be on at once, but the only thing that reaches the row is the one literal belonging to the branch that matched. The column was filled from the database with the status itself, and the literal overwrites it, so after the move nothing in that column hints at any other fault.

Take a light with status 72, reading the DB_Status names as bit patterns, which they very probably are. That is 64 plus 8, so the bits for 램프고장 and 누전 are both on. Today a search for 누전 gives a row whose status reads 누전, and a search for 램프고장 gives the same light with 램프고장. Neither row says that the other fault exists.

With the new lines the same search for 누전 still writes 누전 into the column. The row also gets a tooltip with three lines: 동시 고장 2건, then 램프고장, then 누전. Its text turns red as well. A search for 램프고장 gives the same tooltip and the same colour, and only the column text differs, as it does today.

The obvious alternative is to write all the names into the status column. I decide against it because the column text is a value that other code may compare. Rows of this list are probably read again after the search, and a text such as two names joined by a comma would break any equality check on a single name. A tooltip leaves the column exactly as it is and needs no new column in the list.

A tooltip alone has a weakness, though: nobody hovers over a row without a reason. That is why the red text belongs to the change. It appears only when the list of faults has more than one entry, so a red row tells the operator that there is more to read. Red is also the obvious colour for trouble, and a row with a single fault keeps its present colour.

Tooltips on rows only show when the list view has ShowItemToolTips switched on. I set it at the start of spole_eventSet, right after the result list is cleared. Windows Forms rebuilds the window handle when this property really changes, so an empty list is the cheapest moment for it, and on later searches the same value has no effect. Rows that come from elsewhere without a tooltip text simply have none of their own to show.

Each branch now repeats the same three statements: remove, set the text, insert. Adding the tooltip and the colour to every copy would mean six places that must agree. I put the whole move into moveFaultRow, which receives the row, the name to show and the status byte. The order of the steps stays the same, and the row still goes in at index 0, so the result order does not change.

The names come from spoleFaultList, which tests the same bits as the branches do. The full pattern BW0111_1111 needs care. Such a light counts as 정전, and the branches for the other faults sit in the else part, so they never run for it. The list has to follow that rule and return 정전 alone. Otherwise a status of 127 would claim four other faults that the search itself never reports. With the rule, it yields one name, a one-line tooltip and no red.

The second special case is 램프고장, which two different bits can raise; the second is marked 저항 in its comment. A light with status 68 has both of them on. The present code tests them with if and else if, so the row moves once. In the list they must also give one entry, or the light would be shown as having two simultaneous faults with the same name. I therefore join the two tests with an or, in the list as well as in the branch. The branch then still moves the row once and for exactly the same statuses.

Bits outside these tests do not add anything. The highest bit, for example, is tested by none of the branches here, so a light with 136, which is 128 plus 8, gives 누전 alone and stays in its normal colour. I do not want the tooltip to name a condition that this search cannot find, because the operator would then see a fault with no matching search behind it. A status text that cannot be converted ends as 0 in the catch block, matches no branch and never reaches the new method.

For callers the contract holds. The program calls spole_eventSet with 램프고장, 안정기고장, 이상점등 and 통신이상, and keeps the returned string. The conditions that decide whether a row moves are equivalent to the present ones, so the same rows arrive in the result list. 안정기고장 matches none of the names compared here and so still moves nothing. Whether that search ought to find something is a separate question, and I leave it alone.

One thing still has to be checked on screen. The colour covers the whole row only while UseItemStyleForSubItems has its default value, which is probably the case for rows filled by iLanceDB_DisplayList. If that method switches it off, only the first cell turns red, and the tooltip works regardless. In the same way, where exactly the pointer must rest for the tooltip depends on how the list view selects rows.

A test should pin down spoleFaultList with a handful of values: 0 gives nothing, 8 gives 누전, 72 gives 램프고장 and 누전 in that order, 68 gives a single 램프고장, and 127 gives 정전 alone. For moveFaultRow it should assert that the status text equals the name passed in, that the row sits first in listView_SResult_List, and that the red colour appears for 72 but not for 8 or 68. Together these cover both the new information and the promise that the existing results stay put.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -236,9 +237,60 @@
 		}
 
 
+		//보안등 상태값에 포함된 고장명을 모두 구함 (spole_eventSet 의 판정 기준과 동일)
+		List<string> spoleFaultList(byte StatusStr)
+		{
+				List<string> faults = new List<string>();
+
+				//정전이면 다른 고장은 판정하지 않음
+				if ((StatusStr & (byte)DB_Status.BW0111_1111) == (byte)DB_Status.BW0111_1111)
+				{
+						faults.Add("정전");
+						return faults;
+				}
+
+				if (((StatusStr & (byte)DB_Status.BW0100_0000) == (byte)DB_Status.BW0100_0000) //램프고장
+						|| ((StatusStr & (byte)DB_Status.BW0000_0100) == (byte)DB_Status.BW0000_0100)) //램프고장(저항)
+				{
+						faults.Add("램프고장");
+				}
+				if ((StatusStr & (byte)DB_Status.BW0010_0000) == (byte)DB_Status.BW0010_0000) //통신이상
+				{
+						faults.Add("통신이상");
+				}
+				if ((StatusStr & (byte)DB_Status.BW0001_0000) == (byte)DB_Status.BW0001_0000) //이상점등
+				{
+						faults.Add("이상점등");
+				}
+				if ((StatusStr & (byte)DB_Status.BW0000_1000) == (byte)DB_Status.BW0000_1000) //누전
+				{
+						faults.Add("누전");
+				}
+
+				return faults;
+		}
+
+		//검색된 보안등을 결과 리스트로 옮기고, 함께 발생한 고장을 툴팁으로 표시
+		void moveFaultRow(ListViewItem item, string faultName, byte StatusStr)
+		{
+				List<string> faults = spoleFaultList(StatusStr);
+				string tip = string.Join("\r\n", faults.ToArray());
+
+				item.Remove();
+				item.SubItems[3].Text = faultName;
+				if (faults.Count > 1) //두 가지 이상의 고장이 함께 발생
+				{
+						tip = "동시 고장 " + faults.Count.ToString() + "건\r\n" + tip;
+						item.ForeColor = System.Drawing.Color.Red;
+				}
+				item.ToolTipText = tip;
+				listView_SResult_List.Items.Insert(0, item);
+		}
+
 		string spole_eventSet(string target)
 		{
 					listView_SResult_List.Items.Clear();
+					listView_SResult_List.ShowItemToolTips = true; //moveFaultRow 의 툴팁 표시용
 					string TableName = "SPOLE_TABLE s , BSL_Info b";
 					string ColumnName = "SpoleName, SPOLE_ID, SpoleName ,s.STATUS ,s.Register, s.Relay_ID, s.MAP_PT, b.GroupCode, b.GroupCode, s.InstallPT";
 					string Where = "s.Relay_ID = b.Relay_ID";
@@ -269,51 +321,36 @@
 														if ((StatusStr & (byte)DB_Status.BW0111_1111) == (byte)DB_Status.BW0111_1111)
 														{
 																if (target.Equals("정전")) { //정전
-																		item.Remove();
-																		item.SubItems[3].Text = "정전";
-																		listView_SResult_List.Items.Insert(0, item);
+																		moveFaultRow(item, "정전", StatusStr);
 																}
 														}
 														else
 														{
 																if (target.Equals("램프고장")) {
-																		if ((StatusStr & (byte)DB_Status.BW0100_0000) == (byte)DB_Status.BW0100_0000) //램프고장
+																		if (((StatusStr & (byte)DB_Status.BW0100_0000) == (byte)DB_Status.BW0100_0000) //램프고장
+																				|| ((StatusStr & (byte)DB_Status.BW0000_0100) == (byte)DB_Status.BW0000_0100)) //램프고장(저항)
 																		{
-																				item.Remove();
-																				item.SubItems[3].Text = "램프고장";
-																				listView_SResult_List.Items.Insert(0,item);	
-																		}	
-																		else if ((StatusStr & (byte)DB_Status.BW0000_0100) == (byte)DB_Status.BW0000_0100) //램프고장(저항)
-																		{
-																				item.Remove();
-																				item.SubItems[3].Text = "램프고장";
-																				listView_SResult_List.Items.Insert(0,item);
+																				moveFaultRow(item, "램프고장", StatusStr);
 																		}
 																	
 																}
 																if (target.Equals("통신이상")) {
 																		if ((StatusStr & (byte)DB_Status.BW0010_0000) == (byte)DB_Status.BW0010_0000) //통신이상
 																		{
-																				item.Remove();
-																				item.SubItems[3].Text = "통신이상";
-																				listView_SResult_List.Items.Insert(0, item);
+																				moveFaultRow(item, "통신이상", StatusStr);
 																		}
 																}
 																
 																if (target.Equals("이상점등")) {
 																		if ((StatusStr & (byte)DB_Status.BW0001_0000) == (byte)DB_Status.BW0001_0000) //이상점등
 																		{
-																				item.Remove();
-																				item.SubItems[3].Text = "이상점등";
-																				listView_SResult_List.Items.Insert(0, item);
+																				moveFaultRow(item, "이상점등", StatusStr);
 																		}
 																}
 																if (target.Equals("누전")) {
 																		if ((StatusStr & (byte)DB_Status.BW0000_1000) == (byte)DB_Status.BW0000_1000) //누전
 																		{
-																				item.Remove();
-																				item.SubItems[3].Text = "누전";
-																				listView_SResult_List.Items.Insert(0, item);
+																				moveFaultRow(item, "누전", StatusStr);
 																		}
 																}
 														}
